When Back, Forward or Home cannot do their job, the navigation bar fails quietly. A missing parent form shows up only as a bare "Exception caught" line, and in the Home case nothing catches it. If a history page cannot be found, the history is left pointing at a page that is not on screen, and Back and Forward can end up stuck. A tree selection change before any page is in history is logged as an error. Failures should leave the history consistent with the displayed page, keep the buttons truthful, and log messages that say what went wrong.

The control keeps a browser-like list of visited pages in navPages, with activePageIndex pointing at the shown one. GoBack, GoForward and GoHome all reach the host through `(Parent as FrmMain).frameworkController`. In GoBack and GoForward that expression sits inside a try whose catch logs only "Exception caught: {0}" with ex.Message. If the control is ever hosted somewhere other than directly on FrmMain, the log gets "Object reference not set to an instance of an object" and nothing that says the host is wrong. GoHome has no try at all, so the same NullReferenceException leaves pictureBoxNavHome_MouseUp unhandled and goes up through the WinForms message loop.

The second problem is more serious, because it corrupts state. In GoBack the index is decremented before the target page is looked up. When GetPage returns null, the code logs "Page not found..." and keeps the decremented index. The comment says so outright: the index stays on the missing page. The page on screen is still the origin, but the history now claims the user is one step back. GoForward has the same shape with an increment.

Take history [A, B] with B active at index 1, and assume page A cannot be found. Today Back moves the index to 0, logs the warning, sets ForwardState to Normal and, because the index is 0, sets BackState to Disabled. B is still displayed. Back is now greyed out and Forward looks usable. Clicking Forward starts by looking up the active page, which is the missing A, so it logs "Active page could not be found" and changes nothing. The user is stuck.

The mirror case goes like this. History is [A, B] with A active at index 0, and B cannot be found. Forward raises the index to 1 and logs the warning. It sets BackState to Normal, and because the index is now the last one, it disables Forward. A is displayed, but a later Back first looks up the missing B and does nothing.

My fix is to undo the index change right where the missing page is detected. A failed step then leaves activePageIndex on the page that is actually shown, and the warning names both the page that was not found and the page the user stays on. In the first example the index stays at 1 and Back stays enabled, and each further click logs the same clear warning. In the second example the index returns to 0 and Forward stays enabled. I considered the other route of dropping the missing entry from navPages. That changes the history's contents and shifts indices for every later entry, which is more than a failed lookup justifies. The page may also become available again, because GetPage is the host's concern.

Reverting the index exposes two button rules that only held because the index always moved. GoBack sets ForwardState to Normal unconditionally after a step. Once the index can stay at the last entry, that would light up Forward with nothing ahead of it. The next click would then hit the "Forward button was enabled when it shouldn't have been" branch. So Forward is enabled only when activePageIndex is below navPages.Count - 1.

GoForward sets BackState to Normal unconditionally, and its comment claims any forward step leaves an earlier entry. That is no longer true after a reverted failure at index 0. It was never true in the else branch when a single entry sits at index 0. Back is now enabled only when activePageIndex is greater than 0, and both comments are corrected to describe the new rules.

For the host problem I want one place that explains it. A small private helper takes a short action phrase such as "navigate back" and returns the parent as FrmMain. When the parent is not a FrmMain, it logs an error naming the actual parent type, or null, and returns null. It does the same when frameworkController is unset. GoHome wraps its request in try/catch and uses the helper, so a misplaced control or a failing SendRequest now produces a specific log line instead of an unhandled exception from a mouse handler. GoBack and GoForward call the helper once at the top and return early with the usual "<<" trace when it yields null. After that check, their existing `(Parent as FrmMain)` expressions are known to succeed, so I leave those casts alone rather than rewriting both methods.

The same early check covers an empty or inconsistent history. Both methods index navPages[activePageIndex] immediately. With activePageIndex at -1 that throws ArgumentOutOfRangeException, and the catch reports it as a bare message. The button states should prevent this, since Back only becomes Normal once the index is above 0. It costs little to log a warning with GetHistoryLogData and return when the index is outside the list.

The catch blocks in GoBack and GoForward get messages that say which navigation failed and at what index. They pass the exception itself rather than ex.Message, so the type and stack trace reach the log. They also clear navigationSelection. Both methods raise that flag just before ApplySelection. If ApplySelection or the following SelectPage throws before the tree raises its event, the flag would stay set, and the next real user selection would be silently skipped. Probably the tree raises the event synchronously inside ApplySelection. If so, the handler has already cleared the flag when SelectPage fails, and clearing it again is harmless.

The tree handler has its own version of the empty-history issue. With no page in history, navPages[-1] throws, and the catch logs it as an error. The comment even describes this path. A selection change before the first page is added is a normal start-up event, not a fault. So the handler checks whether activePageIndex lies inside the list. If not, it logs a warning saying no page is active yet and skips adding. Its catch now says it failed to record the tree selection change and includes the exception. Flag handling is unchanged: both branches still clear navigationSelection after the event.

Callers see no API difference. MenuAndNav is constructed in FrmMain's designer with Framework set to null, and nothing here touches the constructor, Framework, Initialize or the two public AddPageToHistory overloads. The visible differences are the log texts. Another is that GoHome no longer throws out of the mouse handler. The last is the button and index corrections after a failed lookup.

The helper compares frameworkController with null. That field is used as an object with methods everywhere here, so it is almost certainly a reference type. This still has to be checked against FrmMain's declaration.

Tests should pin down the following. A failed Back or Forward lookup leaves activePageIndex unchanged, and Forward is not enabled when nothing is ahead. Back is not enabled at index 0 after a forward attempt. GoHome, GoBack and GoForward with a non-FrmMain parent log and return without throwing. A tree selection change with an empty history adds nothing and logs a warning rather than an error. An exception thrown from ApplySelection leaves navigationSelection false, so the following user selection is recorded.

@@ -187,8 +187,8 @@
 
         /// <summary>
         /// Records a user-made tree change as a new entry that keeps the active page and subpage
-        /// but carries the new selection. With an empty history navPages[-1] throws, and the catch
-        /// only logs it, so nothing is added.
+        /// but carries the new selection. While the history has no active page there is nothing
+        /// to attach the selection to, so the change is only logged and nothing is added.
         /// </summary>
         private void ComputersTree_OnSelectedNodesChanged(object sender, EventArgs e)
         {
@@ -196,10 +196,17 @@
             {
                 if (navigationSelection == false)
                 {
-                    HistoryEntry histEntry = new HistoryEntry(navPages[activePageIndex].PageID, Framework.ComputersTree.GetSelectionAsNodeToSelect());
-                    histEntry.SubPageID = navPages[activePageIndex].SubPageID;
-                    LANDETROLog.LogInfo("Tree selection was changed. Adding current page {0} with the new selection to history.", histEntry);
-                    AddPageToHistory(histEntry);
+                    if (activePageIndex < 0 || activePageIndex >= navPages.Count)
+                    {
+                        LANDETROLog.LogWarning("Tree selection was changed but no page is active in history yet. Skipping history adding. {0}", GetHistoryLogData());
+                    }
+                    else
+                    {
+                        HistoryEntry histEntry = new HistoryEntry(navPages[activePageIndex].PageID, Framework.ComputersTree.GetSelectionAsNodeToSelect());
+                        histEntry.SubPageID = navPages[activePageIndex].SubPageID;
+                        LANDETROLog.LogInfo("Tree selection was changed. Adding current page {0} with the new selection to history.", histEntry);
+                        AddPageToHistory(histEntry);
+                    }
                 }
                 else
                 {
@@ -211,7 +218,7 @@
             }
             catch (Exception ex)
             {
-                LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+                LANDETROLog.LogError("Failed to record the tree selection change in history: {0}", ex);
             }
         }
 
@@ -462,14 +469,46 @@
 
         /// <summary>
         /// Home does not touch the history; it sends a GoHome request through the parent's
-        /// frameworkController. If Parent is not a FrmMain, the cast yields null and the call
-        /// throws.
+        /// frameworkController. If Parent is not a FrmMain, or the request fails, the problem is
+        /// logged and the mouse handler returns normally.
         /// </summary>
         private void GoHome()
         {
             LANDETROLog.LogInfo(">>");
-            (Parent as FrmMain).frameworkController.SendRequest("framework", "idHome", "GoHome", true, null);
+            try
+            {
+                FrmMain mainForm = GetHostForm("go home");
+                if (mainForm != null)
+                {
+                    mainForm.frameworkController.SendRequest("framework", "idHome", "GoHome", true, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogError("Failed to send the GoHome request: {0}", ex);
+            }
             LANDETROLog.LogInfo("<<");
+        }
+
+        /// <summary>
+        /// Returns the parent FrmMain used for navigation. When the control is hosted elsewhere or
+        /// the form has no frameworkController, it logs why the action is impossible and returns
+        /// null.
+        /// </summary>
+        private FrmMain GetHostForm(string action)
+        {
+            FrmMain mainForm = Parent as FrmMain;
+            if (mainForm == null)
+            {
+                LANDETROLog.LogError("Cannot {0}: MenuAndNav must be placed directly on FrmMain, but its parent is {1}.", action, Parent == null ? "null" : Parent.GetType().Name);
+                return null;
+            }
+            if (mainForm.frameworkController == null)
+            {
+                LANDETROLog.LogError("Cannot {0}: FrmMain.frameworkController is not set.", action);
+                return null;
+            }
+            return mainForm;
         }
         /// <summary>
         /// Looks up the active page first; if it cannot be found, the index and buttons stay as
@@ -482,6 +521,18 @@
             try
             {
                 LANDETROLog.LogInfo("History value before: {0}", GetHistoryLogData());
+
+                if (GetHostForm("navigate back") == null)
+                {
+                    LANDETROLog.LogInfo("<<");
+                    return;
+                }
+                if (activePageIndex < 0 || activePageIndex >= navPages.Count)
+                {
+                    LANDETROLog.LogWarning("Cannot navigate back: there is no active page in history. {0}", GetHistoryLogData());
+                    LANDETROLog.LogInfo("<<");
+                    return;
+                }
 
                 //Special case should root be the active page, we can't navigate backwards and need to update the navigation buttons
                 IPage page = (Parent as FrmMain).frameworkController.GetPage(navPages[activePageIndex].PageID);
@@ -494,9 +545,9 @@
                     IPage originPage = page;
                     if (activePageIndex > 0)
                     {
-                        // The index is decremented before the target is looked up, so if the
-                        // target page is missing the index stays on it and only a warning is
-                        // logged.
+                        // The index is decremented before the target is looked up; if the target
+                        // page is missing it is restored, so the history keeps pointing at the
+                        // page that is still shown.
                         activePageIndex--;
                         LANDETROLog.LogInfo("Navigating back to page {0} ...", navPages[activePageIndex]);
                         page = (Parent as FrmMain).frameworkController.GetPage(navPages[activePageIndex].PageID);
@@ -504,7 +555,8 @@
                         if (page == null)
                         {
                             page = originPage;
-                            LANDETROLog.LogWarning("Failed to navigate back to page {0}. Page not found...", navPages[activePageIndex]);
+                            LANDETROLog.LogWarning("Failed to navigate back to page {0}. Page not found, staying on page {1}.", navPages[activePageIndex], navPages[activePageIndex + 1]);
+                            activePageIndex++;
                         }
                         else
                         {
@@ -527,9 +579,12 @@
                         } 
                     }
 
-                    // After a step back, Forward is enabled, and Back is disabled once the first
-                    // entry is reached.
-                    ForwardState = NavStates.Normal;
+                    // Forward is enabled while a later entry exists, and Back is disabled once the
+                    // first entry is reached.
+                    if (activePageIndex < navPages.Count - 1)
+                    {
+                        ForwardState = NavStates.Normal;
+                    }
                     if (activePageIndex == 0)
                     {
                         BackState = NavStates.Disabled;
@@ -540,7 +595,9 @@
             }
             catch (Exception ex)
             {
-                LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+                // A failure after the flag was raised must not swallow the next user-made selection.
+                navigationSelection = false;
+                LANDETROLog.LogError("Navigating back failed at history index {0}: {1}", activePageIndex, ex);
             }
             LANDETROLog.LogInfo("<<");
         }
@@ -554,6 +611,18 @@
             try
             {
                 LANDETROLog.LogInfo("History value before: {0}", GetHistoryLogData());
+
+                if (GetHostForm("navigate forward") == null)
+                {
+                    LANDETROLog.LogInfo("<<");
+                    return;
+                }
+                if (activePageIndex < 0 || activePageIndex >= navPages.Count)
+                {
+                    LANDETROLog.LogWarning("Cannot navigate forward: there is no active page in history. {0}", GetHistoryLogData());
+                    LANDETROLog.LogInfo("<<");
+                    return;
+                }
 
                 //Special case should the last page be the active page, we can't navigate forwards and need to update the navigation buttons
                 IPage page = (Parent as FrmMain).frameworkController.GetPage(navPages[activePageIndex].PageID);
@@ -574,7 +643,9 @@
                         if (page == null)
                         {
                             page = originPage;
-                            LANDETROLog.LogWarning("Failed to navigate forward to page {0}. Page not found...", navPages[activePageIndex]);
+                            LANDETROLog.LogWarning("Failed to navigate forward to page {0}. Page not found, staying on page {1}.", navPages[activePageIndex], navPages[activePageIndex - 1]);
+                            // Restore the index so the history keeps pointing at the shown page.
+                            activePageIndex--;
                         }
                         else
                         {
@@ -597,9 +668,13 @@
                         LANDETROLog.LogError("Forward button was enabled when it shouldn't have been");
                         ForwardState = NavStates.Disabled;
                     }                    
-                    // Any forward step leaves at least one earlier entry, so Back is enabled;
-                    // Forward is disabled when the last entry becomes active.
-                    BackState = NavStates.Normal;
+                    // Back is enabled whenever an earlier entry exists, which is always the case
+                    // after a successful forward step; Forward is disabled when the last entry
+                    // becomes active.
+                    if (activePageIndex > 0)
+                    {
+                        BackState = NavStates.Normal;
+                    }
                     if (activePageIndex == navPages.Count - 1)
                     {
                         ForwardState = NavStates.Disabled;
@@ -610,7 +685,9 @@
             }
             catch (Exception ex)
             {
-                LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+                // A failure after the flag was raised must not swallow the next user-made selection.
+                navigationSelection = false;
+                LANDETROLog.LogError("Navigating forward failed at history index {0}: {1}", activePageIndex, ex);
             }
             LANDETROLog.LogInfo("<<");
         }
